The tuning block at the top of the explosion code advertises switches that do nothing. Turning off the game's explosion, running our own blast alongside it, or following a ragdoll until it settles all have no effect. Explosions always use the game's blast, fall back to ours only on failure, and always go off after the short fixed delay. Whoever tunes the mod expects these switches to work. Please make them take effect. Explosions must behave exactly as they do today while the switches keep their current values and callers don't ask for ragdoll following.

Three constants are declared and never read: `UseGameExplosion`, `KeepOwnBlast` and `FollowRagdoll`. `Boom` also takes a `follow` parameter that it ignores. `Boom` always starts `BoomAfter` with the fixed `FollowSeconds` delay. `Explode` always calls `GameExplosion` and runs `OwnBlast` only when that returns false. There is already a coroutine, `BoomWhenSettled`, that waits until the body moves less than `SettleDistance` between samples, within `MinFollowSeconds` and `MaxFollowSeconds`, but nothing starts it. So the options are half built. The constants and the settle logic exist, but the decision points never consult them.

In `Explode`, I gate the game explosion on `UseGameExplosion` by short-circuiting the call, so with the switch off `gameBlast` is false and `GameExplosion` is never entered. Then the own blast runs when `!gameBlast || KeepOwnBlast`. That keeps the backup behaviour when the game's blast fails. It makes the own blast the only blast when the game's is off, and it adds it on top when `KeepOwnBlast` is on. The comment about "backup only" has to be rewritten because it stops being true.

In `Boom`, ragdoll following needs both `follow` and `FollowRagdoll`. `FollowRagdoll` is the master switch and `follow` is the per-call request. I don't let `FollowRagdoll` alone turn following on. It is true today, and the combat patch calls `Boom(h.transform.position, h)` without `follow`. Making it the sole trigger would change the timing of every existing explosion from a 0.2s delay to a settle wait of up to 1.0s. With the AND, those calls keep going through `BoomAfter` exactly as now. I pass `start`, the body point, into `BoomWhenSettled` as its starting sample rather than the raw hit point. Its samples come from `BodyPos`, which returns the renderer's bounds centre, so comparing against the body point is the like-for-like comparison. `BoomWhenSettled` derives the same instance ID from `h` itself, so the cooldown bookkeeping already done in `Boom` is unaffected.

Running both blasts creates an interaction with the `MadmanState.InBlast` guard. `GameExplosion` sets it to true and schedules `ClearGuardLater(0.6f)` so the game's explosion damage isn't treated as fresh hits. `OwnBlast` then sets it to true and unconditionally sets it to false in its `finally`. If `KeepOwnBlast` runs our blast right after the game's, that `finally` drops the guard in the same frame, long before the 0.6s is up. The game explosion's damage could then reach the hit patches and start new explosions. So `OwnBlast` records the guard's value on entry and restores it in `finally`. When it runs alone with no earlier guard still pending, the guard was false and goes back to false, as today. When it runs after a game blast the guard stays true until the scheduled clear.

Here is the default configuration: `UseGameExplosion` true, `KeepOwnBlast` false, and a caller not passing `follow`. `Boom` starts `BoomAfter` with 0.2s. `Explode` calls `GameExplosion`, which returns true, so `!gameBlast || KeepOwnBlast` is false and no own blast runs. That is identical to the present lines. If `CombatManager` is missing, `GameExplosion` returns false and the own blast runs, also as today.

Now flip `KeepOwnBlast` to true. Today the hit produces only the game explosion. With the new code it produces the game explosion plus the orange sphere, the kills and the push from `OwnBlast`, and `InBlast` stays true until `ClearGuardLater` finishes. With `UseGameExplosion` false, the new code never touches `CombatManager` and only the own blast runs. A caller passing `follow: true` gets an explosion at the settled body position somewhere between 0.25s and 1.0s after the hit instead of at 0.2s.

The constants are compile-time, so the compiler may flag one branch as unreachable. That is acceptable for a tuning block meant to be edited by hand. The comments next to the three constants are updated to say what each now controls. Tests should pin down several things: the default path fires exactly one game explosion and no own blast; `KeepOwnBlast` leaves `InBlast` true after `OwnBlast` returns when a game blast preceded it; `UseGameExplosion` false never calls `CreateExplosion`; and `follow` without `FollowRagdoll` still uses the fixed delay.

@@ -13,9 +13,11 @@
 public static class ExplosionFx
 {
     // ---- TUNING ----------------------------------------------------------
-    // Use the game's own explosion (CombatManager.CreateExplosion).
+    // Use the game's own explosion (CombatManager.CreateExplosion). When off,
+    // every explosion is our own blast.
     const bool UseGameExplosion = true;
     // Also run our own blast (damage, push, visual) on top of the game's.
+    // Our blast always runs when the game's explosion is off or fails.
     const bool KeepOwnBlast = false;
     // Minimum gap between two explosions on the same NPC.
     const float NpcCooldown = 0.75f;
@@ -23,7 +25,9 @@
     // only the first one explodes.
     const float GlobalCooldown = 0.25f;
     // Ragdoll following: explode once the body has settled, capped at
-    // MaxFollowSeconds.
+    // MaxFollowSeconds. Master switch only: a hit is followed when the caller
+    // also asks for it (Boom's `follow`); otherwise the fixed FollowSeconds
+    // delay is used.
     const bool FollowRagdoll = true;
     const float MinFollowSeconds = 0.25f;
     const float MaxFollowSeconds = 1.0f;
@@ -60,8 +64,14 @@
         var body = FindBody(primary);
         // Falls back from the renderer's centre to the NPC position, then to the hit point.
         var start = BodyPoint(body, primary, pos);
-        // Explode where the body is after a short fixed delay.
-        MelonCoroutines.Start(BoomAfter(primary, body, start, id, FollowSeconds));
+        // Either follow the ragdoll until it settles (when the caller asks and
+        // FollowRagdoll allows it), or explode where the body is after a short
+        // fixed delay. The settle check starts from the body point, the same
+        // kind of point it samples afterwards.
+        if (follow && FollowRagdoll)
+            MelonCoroutines.Start(BoomWhenSettled(primary, start));
+        else
+            MelonCoroutines.Start(BoomAfter(primary, body, start, id, FollowSeconds));
     }
 
     static IEnumerator BoomAfter(NPCHealth h, SkinnedMeshRenderer body, Vector3 start, int id, float seconds)
@@ -109,9 +119,12 @@
 
     static void Explode(Vector3 pos, int id)
     {
-        // Raised 0.5 units above the body centre.
-        bool gameBlast = GameExplosion(pos + Vector3.up * 0.5f);
-        if (!gameBlast) OwnBlast(pos, id); // backup only when the game's explosion failed
+        // Raised 0.5 units above the body centre. Skipped entirely when
+        // UseGameExplosion is off.
+        bool gameBlast = UseGameExplosion && GameExplosion(pos + Vector3.up * 0.5f);
+        // Our blast is the backup when the game's explosion is off or failed,
+        // and runs alongside it when KeepOwnBlast is on.
+        if (!gameBlast || KeepOwnBlast) OwnBlast(pos, id);
     }
 
     static IEnumerator BoomWhenSettled(NPCHealth h, Vector3 hitPos)
@@ -246,6 +259,9 @@
     {
         SpawnVisual(pos);
         // Kills made here pass through the hit patches instead of setting off more explosions.
+        // The previous guard value is restored afterwards so that, when this runs right after
+        // the game's explosion, the guard that explosion raised is not dropped early.
+        bool wasInBlast = MadmanState.InBlast;
         MadmanState.InBlast = true; // our own damage doesn't trigger the hit rules
         try
         {
@@ -266,7 +282,7 @@
             }
         }
         catch (System.Exception e) { MelonLogger.Warning("[Madman] blast failed: " + e.Message); }
-        finally { MadmanState.InBlast = false; }
+        finally { MadmanState.InBlast = wasInBlast; }
     }
 
     // Visual only: a bright sphere that grows and disappears.
